Giving a script controller a new script from a worker thread takes several separate calls: assign the text, declare each dependency, then read the reference update. Each call crosses to the owning thread on its own, so other work there can see the new text before its dependencies are known, and a bad dependency halfway leaves the controller half changed. Callers need to hand over text and dependencies together, handled in one visit to the owning thread, and get the reference update result back. If that fails, the earlier text should be in place. Existing members must behave as they do now.

The wrapper offers three operations that belong together when a script changes: the _ScriptText setter, DependsOn, and the UpdateRefs read. Each one checks InvokeRequired by itself and crosses to the owning thread by itself. That is right for a single operation, but replacing a script is rarely a single operation, because a text that refers to other objects needs those objects declared as well.

The need comes from the gaps between the crossings. Once the setter's call returns, the owning thread is free to do anything before the first DependsOn arrives. During that time the controller holds a new text whose dependencies it has not been told about. Nothing a caller does on its own thread closes that gap, since a lock there does not hold back the owning thread's other work. The place that can close it is the class that does the marshaling.

Take a worker thread that assigns the text "a + b" and declares two targets, A and B. Today that is one crossing for the text, two for DependsOn and one for UpdateRefs: four crossings with three gaps between them. With a single operation, the same input is one crossing, and the assignment, both declarations and the read happen back to back inside it. On the owning thread itself, the same sequence simply runs directly.

So I add ReplaceScript, which takes the text and a sequence of targets and returns the bool that UpdateRefs gives. I pass that value through without interpreting it. The native declaration says only that it is a bool, and deciding that false means failure would be a guess. A caller that reads UpdateRefs today gets the same kind of answer from the new call.

I consider making the _ScriptText setter do more, but it has no way to receive targets, and changing what an assignment does would surprise everyone who uses it now. I also consider a general method that runs any caller-supplied delegate on the owning thread. That would close the gap too, but it leaves each caller to get the order, the unwrapping and the failure handling right. Those are particular to a script controller, so they belong here.

The order inside the operation is text first, then each dependency in the order given, then the update. That is the order in which a caller would naturally use the separate members. I keep it because the native side may react to a new text in some way that affects earlier declarations. Whether it does still has to be checked against the host, but this order is safe in either case.

Failure needs more thought than the order does. DependsOn has to turn the wrapper it is given into the object underneath, through a cast of ref_.Implementation to IReferenceTarget, and that cast can throw. Suppose the targets are A and some C whose implementation is not an IReferenceTarget. With the separate calls, the text is already assigned and A already declared when C throws an InvalidCastException, and UpdateRefs is never read.

In the new operation I unwrap every target before touching the controller. With the same A and C, the cast fails during that first pass, the text is still the old one and A has not been declared. To have one rule for unwrapping, I move the conditional expression out of DependsOn_ImplIBaseScriptControl into UnwrapReferenceTarget and use it from both places. DependsOn itself still forwards null as null and still makes the same cast.

A native call can still fail after the text is assigned. For that I read the earlier text first, and if a declaration or the update throws, I assign the earlier text again and rethrow with a bare throw. If the old text is "x" and declaring the second target throws, the controller ends with "x" rather than with the new text. The first target's declaration stays, because the members used here have no call that withdraws one. I say so in the summary comment instead of promising a full rollback.

The sequence is copied into an array on the calling thread, before the InvokeRequired check. A caller may pass an iterator that does its own work or takes its own locks, and running that on the owning thread would be a poor surprise and a possible deadlock. The copy also means later changes to the caller's list do not reach the operation while it waits. The unwrapping, by contrast, stays on the owning thread, as it does for DependsOn.

A few edge cases follow from this. An empty sequence is valid and means a script with no new dependencies: the text is assigned and UpdateRefs is read once. A null sequence fails in the List constructor with an ArgumentNullException on the calling thread, before the controller is involved. A null element is forwarded as null, exactly as a null passed to DependsOn is, so the two routes do not disagree.

The new member is an ordinary public method on the class and not part of IIBaseScriptControl, since that interface describes the native type. RIBaseScriptControl8 derives from this class, so it gains the method without any work of its own. The name does not look likely to clash with anything in RStdControl, though a build will settle that. The helper, the marshaled half and the delegate type are private, so nothing leaks into the derived class.

The comments beside the existing members need small additions so that a reader looking at the setter, DependsOn or UpdateRefs learns that the combined operation exists and how it relates to them. The two private _ScriptText overloads now serve it as well, the getter half for remembering the earlier text and the setter half for assigning and putting it back. None of the existing branches changes.

Tests should use a fake implementation that records its calls and a fake ISynchronizeInvoke that counts crossings. They should pin one crossing for a text with two targets, the recorded order of text, A, B and update, and the returned bool in both values. They should also pin that a target with an unsuitable implementation leaves the text unassigned, that a throw from the second declaration ends with the old text and the same exception when called on the owning thread, and that the source sequence is enumerated on the caller's thread. One test of plain DependsOn with a wrapper and with null guards the shared unwrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.Max;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a script controller. It builds on RStdControl, so the standard controller members come
-	/// from that class, and this class adds the script text and reference members.
+	/// from that class, and this class adds the script text and reference members. ReplaceScript
+	/// combines those members into one step on the owning thread.
 	/// </summary>
 	public class RIBaseScriptControl : RStdControl, IIBaseScriptControl , IEquatable<IInterfaceServer>
 	{
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Defined in max sdk source file: baseobj.h
 		/// member declaration: virtual  TSTR& _ScriptText()=0
+		/// This hands over the text alone. Use ReplaceScript when the new text comes with
+		/// dependencies.
 		/// </summary>
 		public string _ScriptText 
 		{ 
@@ -39,7 +43,8 @@
 				}
 			}
 			// The setter goes through the same thread check as the getter, so the text is always
-			// assigned on the owning thread.
+			// assigned on the owning thread. Each assignment is a marshaled call of its own, so
+			// other work can run on that thread before a following DependsOn arrives.
 			set {
 				if( InvokeRequired )
 				{
@@ -62,7 +67,8 @@
 
 		        /// <summary>
 		        /// This overload is the setter half. The parameterless overload above it is the
-		        /// getter half.
+		        /// getter half. ReplaceScript uses both: the getter to remember the earlier text,
+		        /// the setter to assign the new one and to put the earlier one back.
 		        /// </summary>
 		        private  void _ScriptText_ImplIBaseScriptControl (string text)
 		 {
@@ -78,7 +84,8 @@
 		public bool UpdateRefs 
 		{ 
 			// UpdateRefs is exposed as a read-only property but reads a member declared as a
-			// native method. Every read calls that member.
+			// native method. Every read calls that member. ReplaceScript makes the same read
+			// once, after the last dependency has been declared.
 			get {
 				if( InvokeRequired )
 				{
@@ -104,7 +111,8 @@
 		public void DependsOn (IReferenceTarget ref_) 
 		{ 
 			// ref_ is passed as the wrapper and unwrapped only inside the private method, on the
-			// owning thread.
+			// owning thread. This declares one target per marshaled call. ReplaceScript declares
+			// several in a single one.
 			if( InvokeRequired )
 			{
 				Invoke (new DependsOnHandler 
@@ -119,14 +127,71 @@
 		        private  void DependsOn_ImplIBaseScriptControl (IReferenceTarget ref_)
 		 {
 			        
-			            // A non-null ref_ must implement IImplementable, and the controller
-			            // receives the object underneath it. Null is forwarded as null.
-			            Impl.DependsOn(ref_ != null ? (IReferenceTarget) ref_.Implementation : null);
+			            Impl.DependsOn(UnwrapReferenceTarget (ref_));
 			 }
+
+		/// <summary>
+		/// A non-null ref_ must implement IImplementable, and the controller receives the object
+		/// underneath it. Null is forwarded as null.
+		/// </summary>
+		private static IReferenceTarget UnwrapReferenceTarget (IReferenceTarget ref_)
+		{
+			return ref_ != null ? (IReferenceTarget) ref_.Implementation : null;
+		}
+
+		/// <summary>
+		/// Assigns the script text, declares its dependencies in the given order and then reads
+		/// UpdateRefs, all in one call on the owning thread. Returns the value of UpdateRefs.
+		/// If a dependency or the update throws, the earlier text is put back and the exception
+		/// is passed on. Dependencies declared before the failure stay declared.
+		/// </summary>
+		public bool ReplaceScript (string text, IEnumerable<IReferenceTarget> dependencies)
+		{
+			// The sequence belongs to the caller, so it is enumerated on the calling thread.
+			IReferenceTarget[] targets = new List<IReferenceTarget> (dependencies).ToArray ();
+
+			if( InvokeRequired )
+			{
+				return (bool)Invoke (new ReplaceScriptHandler 
+					(ReplaceScript_ImplIBaseScriptControl), new object[] {text, targets});
+			}
+			else
+			{
+				return ReplaceScript_ImplIBaseScriptControl (text, targets);
+			}
+		}
+
+		private bool ReplaceScript_ImplIBaseScriptControl (string text, IReferenceTarget[] targets)
+		{
+			// Every target is unwrapped before the controller is touched, so an unsuitable one
+			// fails while the earlier script is still complete.
+			IReferenceTarget[] unwrapped = new IReferenceTarget[targets.Length];
+			for( int i = 0; i < targets.Length; i++ )
+			{
+				unwrapped[i] = UnwrapReferenceTarget (targets[i]);
+			}
+
+			string previous = _ScriptText_ImplIBaseScriptControl ();
+			_ScriptText_ImplIBaseScriptControl (text);
+			try
+			{
+				foreach( IReferenceTarget target in unwrapped )
+				{
+					Impl.DependsOn(target);
+				}
+				return UpdateRefs_ImplIBaseScriptControl ();
+			}
+			catch
+			{
+				_ScriptText_ImplIBaseScriptControl (previous);
+				throw;
+			}
+		}
 
 
 		// Delegates enabling marshaled calls for setting
 		// and getting properties and calling methods...
+		private delegate bool ReplaceScriptHandler (string text, IReferenceTarget[] targets);
 		private delegate void DependsOnHandler (IReferenceTarget ref_);
 		private delegate bool UpdateRefsHandler ();
 		private delegate string _ScriptTextHandler ();
